The prismatic tower's secondary rays pop into view at full length the instant a target is assigned, and a ray that is handed a different target while showing jumps to it in one frame. This reads as flicker rather than as a beam.

A newly shown ray should shoot out from the core and reach its target in about a tenth of a second. A ray that is retargeted while visible should swing across from where it currently ends. Assigning the target it already has must not restart the motion. Once it has arrived, the ray must follow its target exactly as today.

SetTarget stores the damage point and activates the ray object, and that is all it does. UpdateTransform then takes the full distance between the ray's own position and the target, puts it into the Z scale, and turns the ray along the same line. Nothing remembers where the ray ended on the previous call, so every change of target shows at once and at full length. That missing memory is the cause: the class knows where the ray should end, but not where it currently does.

So I give the ray a tip. It is kept as an offset from the ray's own position, together with the offset the current move began at and the time spent on that move. Each UpdateTransform moves the tip toward the target, and the length and direction come from the tip instead of directly from the target. For a newly shown ray the starting offset is zero, which makes it grow out of the core. For a visible ray the starting offset is wherever the tip is now, which makes it swing across. One mechanism covers both cases.

I considered animating only the Z scale. That would give the growth, but a retargeted ray would still snap to its new direction, and a second blend would be needed for the rotation. Moving the tip in a straight line between the two points settles length and direction together. Storing the tip as an offset rather than a world position also means that a core that moves during the swing carries the ray along with it.

I blend against the target's current offset on every call, not against a destination fixed when the move starts. A walking target is therefore tracked during the move, and when the fraction reaches one the tip sits on the target, give or take float rounding. From then on the scale and rotation are what the present calculation gives. The time is clamped at the move duration, so a long frame simply lands the tip on the target without overshooting.

Take a target 6 units away along X with a core scale of 2. Today the first UpdateTransform gives a scale of (0.5, 0.65, 3). With a frame time of 0.05 and a duration of 0.1, the first call puts the tip at 3 units and gives (0.5, 0.65, 1.5), and the second gives (0.5, 0.65, 3). Now retarget that ray to a point 6 units along Z. Today the next call points straight down Z with a Z scale of 3. With the tip, the next call ends at (3, 0, 3), about 4.24 units out, so the Z scale is about 2.12 and the ray points halfway between the two targets. The call after that arrives.

A tip exactly at the core has no direction, and LookRotation needs a nonzero vector. This happens when the frame time is zero, as in a paused game, and it can also happen when a ray swings between two targets on opposite sides of the core. In those cases I aim along the target offset instead, which is the direction used now. There is a related problem at activation: the ray child still has the scale from its last use, so if the object is shown before the next UpdateTransform, the old length could flash for a frame. Setting that scale to zero when a hidden ray gets a target prevents this.

The controller passes a target's DamagePoint to SetTarget, and I can't rule out that it sometimes passes the same one again. A repeat on a visible ray must not restart the move, or a ray refreshed every frame would never arrive, so I compare with the previous target before overwriting it. The move also relies on UpdateTransform running once per frame, since it adds Time.deltaTime on each call. That is probably how the controller drives it, but it still has to be checked.

A null target keeps its present handling: it is stored and the method returns before any move starts. On a visible ray that leaves the object active with no target, which is a separate question I leave alone. The public signatures do not change, and neither do the existing constants, so the controller needs no change.

A test should pin the scale after a half-duration step and after a full one, and check that a retargeted ray starts from its old tip rather than from the core. It should also check that assigning the same target halfway through does not reset progress, that a hidden ray starts from zero length again when reused, and that a zero frame time still gives a rotation toward the target.

@@ -1,7 +1,8 @@
 /*
  * Wraps one instantiated multi-target ray. InitRay builds it as an inactive child of the core at a
- * given local position, and SetTarget binds a damage point and shows it. UpdateTransform stretches
- * and turns the ray toward that point, and Clear hides it and drops the target.
+ * given local position, and SetTarget binds a damage point and shows it. UpdateTransform moves the
+ * tip of the ray toward that point and stretches and turns the ray to reach the tip, and Clear hides
+ * it and drops the target.
  */
 using UnityEngine;
 
@@ -9,11 +10,18 @@
 {
 	public const string LASER_GROUP_NAME = "laser_ray_group";
 	public const float LASER_WIDE = 1.3f;
+	// Seconds the tip needs to reach a newly set target.
+	public const float TIP_MOVE_TIME = 0.1f;
 
 	GameObject m_rayObj;
 	Transform m_selfTransform;
 	Transform m_rayTransform;
 	Transform m_targetDamagePointTransform;
+
+	// World space offsets from the ray's own position.
+	Vector3 m_tipOffset;
+	Vector3 m_tipStartOffset;
+	float m_tipMoveTime;
 
 	public void InitRay(GameObject in_simpleRayPrefab, Transform in_parentCoreTransform, Vector3 in_localPosition, Material in_material)
 	{
@@ -40,12 +48,33 @@
 
 	public void SetTarget(Transform in_transform)
 	{
+		bool isSameTarget = (in_transform == m_targetDamagePointTransform);
+
 		m_targetDamagePointTransform = in_transform;
 
 		// A null target is stored, but the ray stays inactive.
 		if (in_transform == null) return;
 
+		if (!m_rayObj.activeSelf)
+		{
+			// A hidden ray grows out of the core. Its old length must not show before the next update.
+			StartTipMove(Vector3.zero);
+			m_rayTransform.localScale = Vector3.zero;
+		}
+		else if (!isSameTarget)
+		{
+			// A visible ray swings over from where it ends now.
+			StartTipMove(m_tipOffset);
+		}
+
 		m_rayObj.SetActive(true);
+	}
+
+	void StartTipMove(Vector3 in_startOffset)
+	{
+		m_tipStartOffset = in_startOffset;
+		m_tipOffset = in_startOffset;
+		m_tipMoveTime = 0f;
 	}
 
 	public void Clear()
@@ -54,23 +83,32 @@
 		m_targetDamagePointTransform = null;
 	}
 
+	// The target may move meanwhile, so the tip is blended toward its current offset.
+	void AdvanceTip(Vector3 in_targetOffset)
+	{
+		m_tipMoveTime = Mathf.Min(m_tipMoveTime + Time.deltaTime, TIP_MOVE_TIME);
+		m_tipOffset = Vector3.Lerp(m_tipStartOffset, in_targetOffset, m_tipMoveTime / TIP_MOVE_TIME);
+	}
+
 	public void UpdateTransform(float in_coreScale, Transform in_cameraTransform)
 	{
-		Vector3 targetPositipn = m_targetDamagePointTransform.position;
-		Vector3 ownPosition = m_selfTransform.position;
+		Vector3 targetOffset = m_targetDamagePointTransform.position - m_selfTransform.position;
+
+		AdvanceTip(targetOffset);
 		//scale
 
 		Vector3 vect = Vector3.one;
-		vect.z = Vector3.Distance(targetPositipn, m_selfTransform.position);
+		vect.z = m_tipOffset.magnitude;
 		vect.y = LASER_WIDE;
 
-		// Z is the target distance and Y is LASER_WIDE, both divided by the core scale. E.g.
+		// Z is the tip distance and Y is LASER_WIDE, both divided by the core scale. E.g.
 		// distance 6 with scale 2 gives (0.5, 0.65, 3).
 		m_rayTransform.localScale = vect / in_coreScale;
 
 		//rotate to laser camera to chdrgt core
-		Vector3 correntOnCamera = ownPosition - targetPositipn;
-		Quaternion vectRot = Quaternion.LookRotation(-correntOnCamera);
+		// A tip right at the core has no direction, so aim at the target itself then.
+		Vector3 aimOffset = (m_tipOffset != Vector3.zero) ? m_tipOffset : targetOffset;
+		Quaternion vectRot = Quaternion.LookRotation(aimOffset);
 
 		TransformHelper.RotateLaserGroupBillboardWithLocalRotation(m_selfTransform, in_cameraTransform, vectRot);
 	}
